A shape report carries the number of edge pixels of a match, and its documentation says this number can tell whether the edge is too incomplete or whether two touching objects were found as one. The report offers no way to ask that question, so every caller has to write the comparison by hand, and a check on the score alone can let such matches through. Let callers give the size they expect and a pixel tolerance, learn whether a match is too small, about right or too large, and combine that with a minimum score. Existing members must behave as they do today.

The documentation of Size makes a promise that the class does not help to keep. It says that the number of edge pixels can be used to determine whether the edge is too incomplete, and it gives the case of two touching objects whose overall shape is that of both. But Size is only an int. A caller who wants to act on that advice has to know what a normal size is, pick a tolerance, and write the comparison in both directions.

The cost of leaving this to callers is that the score is the easier thing to check. Score says how closely a template matches a pattern, and Size says how much edge was found. These are two separate facts, and nothing in the documentation of Score points a reader to the second one. Code that only compares Score with a minimum looks complete, although it ignores the very case that the Size text warns about.

An example shows the gap. Suppose one whole object has about 400 edge pixels, and a search returns a report with a Score of 850 and a Size of 790, because two objects touch. With the present members, a caller who requires a score of at least 800 accepts this report, since 850 is enough. The value 790 is there to read, but the class draws no conclusion from it. A broken outline with the same score and a Size of 210 passes in the same way.

I want the report to answer two questions. The first is how its size compares with an expected size, and the answer has to separate too small from too large, because the causes differ: one suggests a missing edge, the other suggests merged objects. The second is whether the match is good enough overall, which needs the score and the size together. I therefore add ClassifySize, which returns a three-valued enum named ShapeSizeCategory, and IsAcceptable, which returns a bool.

A single bool for the size would be shorter, but it would throw away the direction of the deviation. A caller might want to separate touching objects and search again, yet simply discard a fragment. With Incomplete, Complete and Oversized as results, that decision stays with the caller, and IsAcceptable only has to test for Complete.

The other obvious design is a settable expected size on the report, next to Size. I decide against it for two reasons. The class is marked Serializable, so a new instance field would become part of the serialized form of every report, which is too high a price for a convenience. Besides, the expected size describes the template or the part being inspected, not the match. The search code fills Score, Size, Centroid and BoundingRectangle from a native structure, and it would have no value to put into such a property. Passing the expected size as an argument avoids both problems.

For the tolerance I choose a whole number of pixels rather than a fraction of the expected size. Size is a pixel count, so a pixel tolerance has the same unit and the comparison stays exact. A fraction would bring floating-point rounding into the boundary cases, where a size exactly at the limit could fall on the wrong side. A caller who thinks in percentages can do the multiplication once and choose the rounding.

The limits are inclusive. With an expected size of 400 and a tolerance of 40, sizes from 360 to 440 are Complete, 359 is Incomplete and 441 is Oversized. A tolerance of 0 then has a clear meaning, namely that only the exact size is Complete. In the example above, 790 gives a difference of 390 and is Oversized, while 210 gives a difference of -190 and is Incomplete. IsAcceptable returns false for both, even though their score of 850 is above the minimum of 800. A report with the same score and a Size of 430 is accepted.

The subtraction needs some care. Callers can assign Size freely, so an extreme negative value minus a positive expected size could overflow an int and come out as a large positive difference. I compute the difference as a long, which holds the result for any two int values. Negating the tolerance is safe, because negative tolerances are already rejected at that point and every non-negative int has a negative counterpart.

Invalid arguments should fail loudly. An expected size of 0 or less describes no object, and a negative tolerance would leave no size that counts as Complete, so both raise ArgumentOutOfRangeException with the parameter name. A minimum score of NaN would silently reject every match, because no comparison with NaN is true, so I reject it in the same way. I do not restrict the range of the minimum score otherwise, because the Score text states no scale; the new documentation only says that both values share one.

IsAcceptable classifies the size before it looks at the score. If the score comparison came first and short-circuited, a wrong expected size would go unnoticed for every report with a low score and would throw only when a good match arrived. Doing the size step first makes the argument checks independent of the data. If the report's own score is NaN, the comparison is false and the match is not accepted, which seems the right answer for an unusable score.

A report that comes straight from the constructor needs no special case. The constructor assigns only the two contours, so the size is probably still the int default of 0. Against 400 and 40 the difference is then -400, and the result is Incomplete. A caller who passes a tolerance as large as the expected size would see 0 as Complete, but that is what such a tolerance asks for.

The documentation has to change along with the code, or nobody will find the new methods. The remarks on Score and Size should point to them. Centroid and BoundingRectangle also deserve a remark, because an oversized match may cover several objects, and then neither the center nor the border need describe any single one of them. The existing summaries remain correct, and the existing members keep their signatures, so the search code that builds these reports needs no change.

A test should fix the boundaries first: 359, 360, 440 and 441 against 400 and 40, plus a tolerance of 0 with sizes 399, 400 and 401. It should also check that a Size of int.MinValue is Incomplete, which guards the long arithmetic. For IsAcceptable, it should cover a score exactly at the minimum, a score just below it with a good size, a high score with a size of 790, and a NaN score. Finally, it should confirm that an expected size of 0, a tolerance of -1 and a NaN minimum score each throw, the first two also when the score is too low.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The object returned from the geometric matching search of a <see cref="NationalInstruments.Vision.Image"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsAcceptable"/> to check the score and the size of a match together, or
+    /// <see cref="ClassifySize"/> to find out whether a match is incomplete or covers too much.
+    /// </remarks>
     [System.Serializable]
     public sealed class ShapeReport
     {
@@ -21,6 +25,9 @@
         /// <summary>
         /// Gets the score of the match. The score indicates how closely a template matches a pattern.
         /// </summary>
+        /// <remarks>
+        /// The score does not tell whether the size of the match is plausible. <see cref="IsAcceptable"/> checks both.
+        /// </remarks>
         public double Score
         {
             get
@@ -38,6 +45,9 @@
         /// Gets the number of edge pixels of the match. You can use this information to determine whether the edge is too incomplete, 
         /// such as when two objects are touching and the overall shape is that of both objects.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ClassifySize"/> compares this value with the size expected for one complete object.
+        /// </remarks>
         public int Size
         {
             get
@@ -54,6 +64,9 @@
         /// <summary>
         /// Gets the center of the object; when working with angles of curvature, this value indicates the center of the arc.
         /// </summary>
+        /// <remarks>
+        /// An <see cref="ShapeSizeCategory.Oversized"/> match may cover several objects, and this need not be the center of any of them.
+        /// </remarks>
         public PointContour Centroid
         {
             get
@@ -75,6 +88,9 @@
         /// <summary>
         /// Gets the pixel border of the object, and contains the left, right, top, and bottom values for the rectangle in pixels.
         /// </summary>
+        /// <remarks>
+        /// An <see cref="ShapeSizeCategory.Oversized"/> match may cover several objects, and this may then enclose all of them.
+        /// </remarks>
         public RectangleContour BoundingRectangle
         {
             get
@@ -100,6 +116,63 @@
         {
             _boundingRectangle = new RectangleContour();
             _centroid = new PointContour();
+        }
+
+        /// <summary>
+        /// Compares the size of the match with the size expected for one complete object.
+        /// </summary>
+        /// <param name="expectedSize">The expected number of edge pixels. Must be greater than 0.</param>
+        /// <param name="sizeTolerance">The number of edge pixels by which the size may differ from the expected size
+        /// in either direction. The limits are inclusive. Must not be negative.</param>
+        /// <returns>The category that the size of the match falls into.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">An argument is outside its allowed range.</exception>
+        public ShapeSizeCategory ClassifySize(int expectedSize, int sizeTolerance)
+        {
+            if (expectedSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("expectedSize");
+            }
+
+            if (sizeTolerance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("sizeTolerance");
+            }
+
+            // Size can be set to any int, so the difference is taken as a long to avoid overflow.
+            long difference = (long)_size - expectedSize;
+
+            if (difference < -sizeTolerance)
+            {
+                return ShapeSizeCategory.Incomplete;
+            }
+
+            if (difference > sizeTolerance)
+            {
+                return ShapeSizeCategory.Oversized;
+            }
+
+            return ShapeSizeCategory.Complete;
+        }
+
+        /// <summary>
+        /// Determines whether the match has at least the given score and the size of one complete object.
+        /// </summary>
+        /// <param name="minimumScore">The lowest accepted score, on the same scale as <see cref="Score"/>. Must not be NaN.</param>
+        /// <param name="expectedSize">The expected number of edge pixels. Must be greater than 0.</param>
+        /// <param name="sizeTolerance">The accepted difference from the expected size in edge pixels. Must not be negative.</param>
+        /// <returns>True if both the score and the size are acceptable; otherwise, false.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">An argument is outside its allowed range.</exception>
+        public bool IsAcceptable(double minimumScore, int expectedSize, int sizeTolerance)
+        {
+            if (double.IsNaN(minimumScore))
+            {
+                throw new System.ArgumentOutOfRangeException("minimumScore");
+            }
+
+            // Classify first, so that invalid size arguments are reported whatever the score is.
+            ShapeSizeCategory category = ClassifySize(expectedSize, sizeTolerance);
+
+            return _score >= minimumScore && category == ShapeSizeCategory.Complete;
         }
 
         /// <summary>
@@ -159,4 +232,25 @@
             return "ShapeReport: Centroid=" + _centroid.ToString() + ", Score=" + _score.ToString(CultureInfo.CurrentCulture);
         }
     }
+
+    /// <summary>
+    /// Describes how the size of a match compares with the size expected for one complete object.
+    /// </summary>
+    public enum ShapeSizeCategory
+    {
+        /// <summary>
+        /// The match has too few edge pixels, such as when part of the edge is missing.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The number of edge pixels is within the tolerance.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The match has too many edge pixels, such as when two objects are touching.
+        /// </summary>
+        Oversized
+    }
 }
